Marking an appointment as used, or saving one, leaves no trace of what happened. A save with a blank appointRecordId does nothing and says nothing, and marking an id that matches no row is just as silent. Make the outcome of both operations appear in the application's diagnostic output, with enough detail to identify the record, without changing return values or exposing plate numbers.

UpdateUsedState returns whatever db.Execute gives back, and SaveAppointment returns an int that starts at 0. The number is the only signal in either case. If a caller ignores it, which is probably easy to do, an appointment that was never marked or never stored looks the same as one that was. The blank-key case is the worst: SaveAppointment skips both the update and the insert and returns 0, so a record arriving without an appointRecordId disappears with no hint of why.

I want the report inside these two methods, because only they know which path was taken. A caller receiving 0 from SaveAppointment cannot tell a skipped save from a statement that returned 0. Throwing on a blank key would be louder, but it would break callers that pass such records today and carry on, so I keep the result and only report it. For the output I use System.Diagnostics.Trace from the standard library: it needs no new dependency, and the host decides through its listeners where messages go and which levels it keeps. The calls only compile in when the TRACE symbol is defined, which is the usual project default but should be checked.

The wording has to be careful about zero. In UpdateUsedState, 0 probably means an unknown id, but depending on how the database connection counts rows it could also mean the row already had is_used=1. The warning therefore names both possibilities. In SaveAppointment I do not know that db.Insert returns a row count rather than some other number, so treating 0 as a failure there could raise false alarms. I write the returned value as it is, at information level, along with whether it was an update or an insert.

Take UpdateUsedState("A17") with no such row. Today it returns 0 and nothing else happens; afterwards it still returns 0, and a warning names A17. If one row is changed it returns 1 as before, and an information message says A17 is marked as used. Take SaveAppointment with an appointRecordId of " ": today it silently returns 0; afterwards it returns 0 with a warning carrying visitStartTime and visitorStatus. Those two values are the best help in finding the source record when there is no key. The plate number would identify it better, but it is personal data and does not belong in a log, so I leave it out.

Exceptions from the database calls still pass straight through, since I catch nothing, and the message after a save is only written once the statement has returned. A test can attach a trace listener and pin down four cases: a blank key gives one warning and 0, an existing key is reported as an update, a new key as an insert, and an unmatched id in UpdateUsedState gives a warning. The three that reach the database should also check that the returned number matches what the database call gave, and all four that no message contains plateNo.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Weighing;
 using Weighing.Comm;
@@ -30,7 +31,17 @@
         public int UpdateUsedState(string id) 
         {
             string sql = "update "+ TableName + " set is_used=1 where appointRecordId=?appointRecordId";
-            return this.db.Execute(sql, id);
+            int affected = this.db.Execute(sql, id);
+            if (affected == 0)
+            {
+                // Depending on how the connection counts rows, 0 can also mean is_used was already 1.
+                Trace.TraceWarning("UpdateUsedState: no row changed for appointRecordId '{0}', it is unknown or already used", id);
+            }
+            else
+            {
+                Trace.TraceInformation("UpdateUsedState: appointRecordId '{0}' marked as used, result {1}", id, affected);
+            }
+            return affected;
         } 
  
 
@@ -74,7 +85,8 @@
         {
             int result = 0;
             string primaryKeyValue = entity.appointRecordId;
-            // A blank appointRecordId skips both branches and returns 0.
+            // A blank appointRecordId is neither updated nor inserted: it is reported and 0 is
+            // returned.
             if (!string.IsNullOrWhiteSpace(primaryKeyValue))
             {
                 var one = GetModel(PrimaryKey, primaryKeyValue);
@@ -92,6 +104,16 @@
                 {
                     result = db.Insert(entity);
                 }
+
+                // The returned value is written as it is, without judging 0 as a failure.
+                Trace.TraceInformation("SaveAppointment: {0} of appointRecordId '{1}' returned {2}",
+                    one != null ? "update" : "insert", primaryKeyValue, result);
+            }
+            else
+            {
+                // The plate number is personal data, so it is kept out of the message.
+                Trace.TraceWarning("SaveAppointment: skipped, appointRecordId is blank (visitStartTime {0:yyyy-MM-dd HH:mm:ss}, visitorStatus {1})",
+                    entity.visitStartTime, entity.visitorStatus);
             }
 
             return result;
